The in-place editor spreads its editing rules through its event handlers. The Enter logic is nested inside the character handler, the first typed character is read twice and compared once with a character and once with a bare number, and saving the rollback value, testing for an invalid binding and opening or closing the popup are each written out where they happen. Tidy this so that each rule is stated once and the handlers read as decisions. Committing, rolling back, focus blocking and popup behaviour must stay exactly as users have them today.

The editor has a small set of concepts: the value Escape returns to, whether the bound text is currently invalid, committing on Enter, and a popup that is open or closed. None of these has a name in the code. Each is spelled out inside whichever handler needs it, so a reader has to work back from field assignments and null checks to the rule they express. That is the whole motivation here; I see no wrong result that needs correcting.

The Enter branch is the most awkward part. It holds an early return for a missing binding, the source update, a test of the resulting error, the new rollback value and the optional focus move, all nested inside a character comparison. The early return leaves the entire handler, which is harmless today only because nothing follows the if/else chain for an Enter. Moved into a method called CommitEdit, the same return means simply that there is nothing to commit, and the successful path can run straight down instead of sitting in another pair of braces.

The character test itself is inconsistent. The handler stores e.Text[0] in inputChar, then ignores that variable and indexes e.Text again for Enter, comparing with '\r', while Escape uses inputChar and compares it with 27. I want both branches to use the local and both to compare with a named character. EscapeChar is '\u001b', whose numeric value is 27, and EnterChar is '\r', so exactly the same input reaches each branch. The question-mark comments beside the conditions then have nothing left to explain.

I keep the if/else chain rather than turning it into a switch, and I leave the Escape body where it is. That branch is a choice that starts from whether prevValue is null, and it shares none of the binding checks that make the Enter side hard to follow. Extracting it purely for symmetry would move more code without removing any repetition.

The rollback value is captured in two places with the same statement, prevValue = GetValue(TextProperty): when the box gets focus and after an accepted Enter. A one-line method is a modest saving in text, but SaveRollbackPoint tells the reader why the value is being read, and it keeps both captures identical if the snapshot ever has to hold more. The comment in OnGotFocus then only needs to explain the timing, since the method name covers the purpose.

Invalid state is asked about on a blocked focus change and again after each validation of new text. The first place combines a null check on valueBindingExp with HasValidationError; the second reads HasValidationError inside a region that has already dereferenced the expression. A private HasInvalidText property can serve both. With no binding it answers false, which matches the focus handler today, and in the text-change path the expression is known to be non-null, so the extra check cannot alter the answer.

There is a tempting further step that I am deliberately not taking. After UpdateSource, the Enter path asks whether ValidationError is null, not whether HasValidationError is false. The two look interchangeable, but they are separate members of the binding expression, and for sources that report errors through their own notification interface I am not confident they always agree. Using HasInvalidText there could refuse an Enter that is accepted now. CommitEdit therefore keeps testing ValidationError, merely inverted so that a non-null error returns early.

The popup has the same scattering. Opening it takes two statements, making sure it exists and then setting IsOpen, and a caller that forgot the first would hit a null field. Closing it needs a null test, because it may never have been created, and that test is currently mixed into the validity condition. OpenValidationPopup and CloseValidationPopup take over those details. Creation stays lazy: the open path is still the one that calls EnsureValidationPopupIsCreated, and closing an absent popup still does nothing.

Take a box that gains focus with the text 12, bound through a rule that accepts only integers. The user changes it to 15 and presses Enter. Under the present lines '\r' matches, UpdateSource runs, ValidationError is null, prevValue becomes 15, and focus moves on if KeepFocusOnEnter is false. Under the new lines EnterChar matches, CommitEdit runs the same update, passes the error test, saves 15 and makes the same focus decision, in the same order.

Now let the user type abc instead and press Enter. Today the update leaves a ValidationError, so the inner block is skipped, prevValue remains 12 and focus is not moved by the handler. CommitEdit returns at the error test, before SaveRollbackPoint, so the value is again 12. If the user then tries to leave, HasInvalidText is true, e.Handled is set and the popup opens, just as the longer condition does now. Correcting the text to 15 makes the property false after ValidateWithoutUpdate, and the popup closes.

One edge I leave alone is a text input event whose Text is empty. Reading e.Text[0] throws on it today, and since inputChar is still initialised that way it will continue to do so. Guarding against it would be a change in behaviour and deserves its own decision. Everything I introduce is private, so neither code that uses the control nor a derived class gains or loses a member, and KeepFocusOnEnter is consulted at the same moment as before.

Tests should pin the behaviour rather than the new method names. The useful cases are Enter with valid text and with invalid text, each followed by a look at what Escape restores; Enter with KeepFocusOnEnter both true and false; Enter on a box without a Text binding, which must do nothing; and a focus change blocked while the text is invalid, with the popup opening and then closing once the text validates. An ordinary character such as a should reach neither branch. These need a WPF dispatcher thread and real keyboard focus, so some of them probably suit a manual check better than a unit test.

@@ -48,10 +48,21 @@
             set { SetValue(ValidValueDescriptionProperty, value); }
         }
 
+        private const char EnterChar = '\r';
+        private const char EscapeChar = '\u001b';
+
         private object prevValue;
         private BindingExpression valueBindingExp;
         private Popup validationPopup;
 
+        /// <summary>
+        /// True while the Text binding has a validation error; always false without a binding.
+        /// </summary>
+        private bool HasInvalidText
+        {
+            get { return (valueBindingExp != null) && valueBindingExp.HasValidationError; }
+        }
+
         public bool KeepFocusOnEnter { get; set; }
 
         public InPlaceEditor()
@@ -71,22 +82,20 @@
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            // Rollback point for Escape, taken on every focus so it holds the text as editing
-            // began.
-            prevValue = GetValue(TextProperty);
+            // Taken on every focus, so Escape returns to the text as editing began.
+            SaveRollbackPoint();
 
             base.OnGotFocus(e);
         }
 
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            if ((valueBindingExp != null) && (valueBindingExp.HasValidationError))
+            if (HasInvalidText)
             {
                 // Handling the preview event cancels the focus change, keeping the user in the box
                 // until the value validates.
                 e.Handled = true;
-                EnsureValidationPopupIsCreated();
-                validationPopup.IsOpen = true;
+                OpenValidationPopup();
             }
 
             base.OnPreviewLostKeyboardFocus(e);
@@ -96,24 +105,11 @@
         {
             char inputChar = e.Text[0];
 
-            if (e.Text[0] == '\r')  // Enter?
-            {
-                if (valueBindingExp == null)
-                    return;
-                // UpdateSource runs the binding's validation rules, and only when they pass does
-                // the text become the new rollback point.
-                valueBindingExp.UpdateSource();
-
-                // No error?
-                if (valueBindingExp.ValidationError == null)
-                {
-                    prevValue = GetValue(TextProperty);
-
-                    if (!KeepFocusOnEnter)
-                        MoveFocusToNextUIElement();
-                }
-            }
-            else if (inputChar == 27) // Escape?
+            if (inputChar == EnterChar)
+            {
+                CommitEdit();
+            }
+            else if (inputChar == EscapeChar)
             {
                 if (prevValue != null)
                 {
@@ -139,19 +135,53 @@
                 // source; this only ever closes the popup, which opens solely on a blocked focus
                 // change.
                 valueBindingExp.ValidateWithoutUpdate();
-                if (!valueBindingExp.HasValidationError && validationPopup != null)
-                {
-                    validationPopup.IsOpen = false;
-                }
+                if (!HasInvalidText)
+                    CloseValidationPopup();
             }
 
             base.OnTextChanged(e);
+        }
+
+        void SaveRollbackPoint()
+        {
+            prevValue = GetValue(TextProperty);
+        }
+
+        void CommitEdit()
+        {
+            if (valueBindingExp == null)
+                return;
+
+            // UpdateSource runs the binding's validation rules, and only when they pass does
+            // the text become the new rollback point.
+            valueBindingExp.UpdateSource();
+
+            if (valueBindingExp.ValidationError != null)
+                return;
+
+            SaveRollbackPoint();
+
+            if (!KeepFocusOnEnter)
+                MoveFocusToNextUIElement();
         }
 
         void MoveFocusToNextUIElement()
         {
             TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
             MoveFocus(tRequest);
+        }
+
+        void OpenValidationPopup()
+        {
+            EnsureValidationPopupIsCreated();
+            validationPopup.IsOpen = true;
+        }
+
+        void CloseValidationPopup()
+        {
+            // The popup does not exist until a focus change has been blocked.
+            if (validationPopup != null)
+                validationPopup.IsOpen = false;
         }
 
         /// <summary>
